The date scale over the Gantt chart shows the wrong dates. The labels are placed every 100 pixels, but the dates printed on them come from dividing the time range by a label count taken from the page width. That count does not match the pixel spacing, so labels drift away from the bars they sit above. Narrow boxes print the end date at 100 pixels instead of at the right edge. The minor ticks are spaced unevenly. Sub-second ranges print the date's own milliseconds instead of the offset from the start. Every label should show the time at its actual position.

The scale's Draw method places major tick i at r.Left plus span times i, where the static span is 100 pixels. It prints labels[i] under that tick. GetLabels builds those strings in a different way. For boxes 250 or more wide it asks GetCount for a count, which is this.Box.Page.Width divided by span. It then cuts the whole EndDate minus StartDate interval into that many equal time steps. Label i therefore means StartDate plus interval times i divided by count. That agrees with pixel 100 times i only when the width is an exact multiple of 100 and the count taken from the page width equals the rectangle width divided by span.

Take a width of 850 and a ten-day range. GetCount gives 8, so the time step is 30 hours, and label 1 at x = 100 reads StartDate plus 30 hours. Pixel 100 of an 850-pixel box is 100/850 of the range, about 28 hours 14 minutes. The error grows with the index: label 7 at x = 700 claims 210 hours when the true position is about 197.6 hours. GanttView works out a box's place from the seconds since StartDate over the total seconds, so it very probably uses the same linear map from time to x. The bars and the scale disagree by an amount that depends on how far the width is from a round hundred.

The narrow case is worse. Between 90 and 250 pixels GetLabels returns StartDate and EndDate. Draw skips index 0, so EndDate is drawn at x = 100. In a 200-pixel box that spot is the middle of the range, not its end. In a box of 90 to 99 pixels the tick and the label fall outside the rectangle altogether.

The fix is to have one rule that ties each label to its pixel. Label i sits at span times i. It names StartDate plus the interval scaled by span times i over r.Width. The count of slots is r.Width divided by span, taken from the rectangle being drawn rather than from the page. This rule covers every width, so the separate narrow branch and the rule for pages narrower than 200 go away. When the width is under span there are no slots, and Draw shows only the header and the start date. The old threshold of 90 becomes 100 in practice. That is the only sensible threshold, because nothing can be placed at x = 100 inside a narrower box.

I considered keeping the time step and moving the ticks to match it instead, at r.Width times i over count. That would put ticks at uneven pixel places, and the minor ticks, which assume a fixed span, would no longer line up. The code is clearly built around a fixed 100-pixel grid, as both Draw and the span field show. Deriving the time from the pixel keeps that design and only fixes the text.

With the new rule, width 850 and ten days give label 1 at x = 100 reading StartDate plus about 28 hours. That matches where a bar starting at that moment would be drawn. Width 200 now gives two slots, and label 1 at x = 100 shows the midpoint of the range, which is what that pixel means. The end date is no longer drawn at the wrong place.

To compute the date I multiply interval.Ticks by a double share, span times i over r.Width, and cast back to long. Multiplying the long tick count by the pixel offset first could overflow for very long ranges. A DateTime span can be close to 3e18 ticks, and multiplying by several hundred passes the long range. Dividing the ticks by the width first would lose little precision here, but the double share is simpler and safe either way. There is no division by zero: the loop only runs when the count is at least one, which means r.Width is at least span.

The minor ticks have their own rounding fault. Each one sits at span / 12 times j. Integer division makes that 8 times j, so the eleven ticks land at 8, 16, ... 88, and the last twelfth is 12 pixels wide while the others are 8. Multiplying before dividing, span times j over 12, gives 8, 16, 25, 33, 41, 50, 58, 66, 75, 83 and 91, which is as even as whole pixels allow. For label 2 that is 208 through 291. I also keep the tick x in a local so the major and minor drawing calls do not repeat the same sum.

The sub-second format has a related problem. When the range is one second or less, GetFormat returns "+fff \\m\\s". That format is applied to the absolute label date, so fff prints that date's own millisecond field, while the comment and the leading plus sign promise an offset. GanttView sets the first range to StartDate plus one second, where StartDate is the first activity's date. If that date is 12:00:00.750, today's step is 125 ms, and label 1 reads the fff of .875, "+875 ms". Under the new rule label 1 is 117.6 ms after the start, and it reads "+117 ms", which is what it should say.

To do this I give the offset format a name as a private constant, so GetFormat returns the constant and a small FormatLabel helper can recognise it. For that format the helper turns the offset from StartDate into a DateTime built from the offset's ticks before applying the format. Every other format still goes to date.ToString as before. Offsets in this mode stay under the one-second range, so fff reads the whole millisecond offset.

I looked at changing the offset text to a string.Format with TotalMilliseconds. That would change the output style, and the existing format string already renders correctly once it is given the offset. Reusing it keeps the visible text the same apart from the value.

Nothing outside the scale type changes. GetCount, GetLabels, FormatLabel and the constant are all private. DateScaleBox keeps its public StartDate and EndDate fields, and the GanttView code that sets and widens them works as before. GetCount no longer reads this.Box.Page, so the labels follow whatever rectangle Draw is given. The comments on Draw, GetLabels, GetFormat, span and GetCount describe the old arithmetic, the 90 and 250 thresholds and the page width, so I rewrite them to match.

A test should pin a few values. Width 850 over ten days should put label 1 at about StartDate plus 28 hours 14 minutes, and there should be 8 labels. Width 200 should give two labels, with the second at the midpoint. A width of 95 should give no labels. The minor ticks for span 100 should land at 8, 16, 25 through 91 past each major tick. A one-second range starting at .750 seconds should give "+117 ms" for label 1 on an 850-pixel box.

@@ -153,8 +153,9 @@
 		/// The header text and the start date go at the left edge. Then, for each label after the
 		/// first, a major tick half the height tall is drawn at span times the index, with the
 		/// label under it, plus eleven quarter-height minor ticks that split the span into twelve.
-		/// With span 100, label 2 sits at x = 200 and minor ticks fall every 8 pixels, since 100 /
-		/// 12 is 8 in integer division.
+		/// Each minor tick sits at span times its index divided by twelve, multiplied before the
+		/// division, so with span 100 label 2 sits at x = 200 and its minor ticks fall at 208, 216,
+		/// 225 and so on up to 291, and the last twelfth is no wider than the others.
 		/// </summary>
 		public override void Draw(Graphics g, Rectangle r)
 		{
@@ -165,44 +166,40 @@
 			
 			for (int i = 1; i < labels.Length; i++)
 			{
-				g.DrawLine(this.Pen, new Point(r.Left + span * i, r.Top), new Point(r.Left + span * i, r.Top + r.Height / 2));
+				int x = r.Left + span * i;
+				g.DrawLine(this.Pen, new Point(x, r.Top), new Point(x, r.Top + r.Height / 2));
 				g.DrawString(labels[i], this.Box.Font , Brushes.Black, 
-					new Point(r.Left + span * i, r.Top + r.Height / 2), StringFormat.GenericDefault);
+					new Point(x, r.Top + r.Height / 2), StringFormat.GenericDefault);
 				for (int j = 1; j < 12; j++)
 				{
-					g.DrawLine(this.Pen, new Point(r.Left + span * i + (span / 12) * j, r.Top), 
-						new Point(r.Left + span * i + (span / 12) * j, r.Top + r.Height / 4));
+					// Multiply before dividing so the twelve parts stay even and the last one is
+					// not left wider than the rest.
+					int tick = x + (span * j) / 12;
+					g.DrawLine(this.Pen, new Point(tick, r.Top), 
+						new Point(tick, r.Top + r.Height / 4));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Widths under 90 give no labels, so Draw shows only the start text. Widths under 250 give
-		/// just the start and end dates. Wider boxes get GetCount evenly spaced dates. Label 0 is
-		/// never drawn, because Draw's loop starts at 1.
+		/// There is one label for every GetCount slot. Label i names the date at pixel span times i,
+		/// taken as that pixel's share of the box width applied to the chart interval. This is the
+		/// same linear mapping the chart uses to place its bars. With width 850 over ten days, label
+		/// 1 sits at x = 100 and shows the start plus 100 / 850 of ten days, about 28 hours. Widths
+		/// under span give no labels, so Draw shows only the start text. Label 0 is never drawn,
+		/// because Draw's loop starts at 1.
 		/// </summary>
 		private string[] GetLabels(Rectangle r)
 		{
-			string[] ret = null;
-			if (r.Width < 90)
-				return new string[]{};
-
-			if (r.Width < 250)
-			{
-				ret = new string[2];
-				ret[0] = ScaleBox.StartDate.ToString(this.GetFormat());
-				ret[1] = ScaleBox.EndDate.ToString(this.GetFormat());
-				return ret;
-			}
-
-			ret = new string[this.GetCount()];
-			// This local span is a time step, not the pixel field: the chart interval divided by
-			// the label count, so 10 days over 5 labels gives 2-day steps.
-			TimeSpan span = new TimeSpan(ScaleBox.EndDate.Subtract(ScaleBox.StartDate).Ticks / ret.Length);
+			string[] ret = new string[this.GetCount(r)];
+			// This local interval is the chart time range, not the pixel field span.
+			TimeSpan interval = ScaleBox.EndDate.Subtract(ScaleBox.StartDate);
 			string format = GetFormat();
 			for (int i = 0; i < ret.Length; i++)
 			{
-				ret[i] = ScaleBox.StartDate.AddTicks(span.Ticks * i).ToString(format);
+				// A count above zero means r.Width is at least span, so the share is well defined.
+				double share = (double)(span * i) / r.Width;
+				ret[i] = FormatLabel(ScaleBox.StartDate.AddTicks((long)(interval.Ticks * share)), format);
 			}
 
 			return ret;
@@ -211,8 +208,9 @@
 		/// <summary>
 		/// The format follows the chart interval. More than a day shows the short date, more than
 		/// an hour shows hours and minutes, more than a minute adds seconds, and more than a second
-		/// adds fractions. Anything shorter shows a millisecond offset, which is what the initial
-		/// one-second range from GanttView gets, since TotalSeconds &gt; 1 is false.
+		/// adds fractions. Anything shorter gets OffsetFormat and shows each label's millisecond
+		/// offset from StartDate. That is what the initial one-second range from GanttView gets,
+		/// since TotalSeconds &gt; 1 is false.
 		/// </summary>
 		private string GetFormat()
 		{
@@ -228,24 +226,42 @@
 			if (span.TotalSeconds > 1) 
 				return "HH:mm:ss:ff";
 			
-			return "+fff \\m\\s";
-		}
-
-		/// <summary>
-		/// Pixel spacing between labels, shared by Draw and GetCount.
+			return OffsetFormat;
+		}
+
+		/// <summary>
+		/// Format used when the chart range is a second or less. FormatLabel applies it to the
+		/// label's offset from StartDate rather than to the date itself, so fff reads the offset.
+		/// </summary>
+		private const string OffsetFormat = "+fff \\m\\s";
+
+		/// <summary>
+		/// Formats a label date. With OffsetFormat, a StartDate of 12:00:00.750 and a label 117.6 ms
+		/// later gives "+117 ms", not the date's own millisecond field.
+		/// </summary>
+		private string FormatLabel(DateTime date, string format)
+		{
+			if (format == OffsetFormat)
+				return new DateTime(date.Subtract(ScaleBox.StartDate).Ticks).ToString(format);
+
+			return date.ToString(format);
+		}
+
+		/// <summary>
+		/// Pixel spacing between labels, shared by Draw, GetLabels and GetCount.
 		/// </summary>
 		private static int span = 100;
 		/// <summary>
-		/// Pages wider than 200 get one label per 100 pixels, so a width of 850 gives 8; narrower
-		/// pages get 2. It reads the page width, not the drawing rectangle.
-		/// </summary>
-		private int GetCount()
-		{
-			int pageWidth = this.Box.Page.Width;
-			if (pageWidth > 200)
-				return pageWidth / span;
-			
-			return 2;
+		/// One label slot per span pixels of the drawing rectangle, so a width of 850 gives 8 and
+		/// any width under span gives none. It reads the rectangle being drawn rather than the page,
+		/// so every label Draw places at span times its index falls inside r.
+		/// </summary>
+		private int GetCount(Rectangle r)
+		{
+			if (r.Width < span)
+				return 0;
+			
+			return r.Width / span;
 		}
 	}
 
